Reports are only sized properly when they have exactly five columns. A wider report leaves every column past the fifth at whatever width the sheet had, so values there can be cut off or shown as hashes. A narrower one resizes sheet columns to its right that belong to something else. Every column of a titled report should get a sensible width and nothing outside it should be resized. The first five columns keep today's widths. Later ones should fit their data, staying between 10 and 40 characters, with longer content wrapped.

Both header routines set column widths with a fixed list of statements. The plain layout sets report columns 2 to 5 to 30, 15, 10 and 10 and leaves column 1 alone. The portfolio layout sets columns 1 to 5 to 20, 20, 15, 10 and 10. Neither list looks at NbCols, even though the header range a few lines earlier is built from it. The colours and fonts therefore follow the real size of the report, while the widths assume five columns.

That goes wrong in two directions. Indexing Cells on a range is relative and does not stop at the range's edge, so excelrange.Cells[1, 5] on a three-column header is simply the sheet cell two places to its right. ColumnWidth set through one cell changes the whole sheet column, so the neighbouring content gets resized. With more than five columns nothing fails, but the sixth and later columns keep whatever width the sheet happens to have.

Take a plain report with NbCols equal to 3 whose first column is sheet column B. The report occupies B to D. Today C becomes 30, D becomes 15, and then E and F are both set to 10 although the report never reaches them. With the new lines the loop runs from 1 to 3, so C and D get the same 30 and 15, B is still left alone, and E and F are not touched.

Now take a portfolio with NbCols equal to 7. Today the first five columns get their widths and the last two get none. Under the new lines those two are fitted to their data. If the longest text in the sixth column needs about 24 characters, the column ends up at roughly 24. If it needs only three, the column stays at 10. If it needs 60, the column stops at 40 and its data cells wrap.

I keep the existing numbers as two small arrays, one per layout, indexed by report column. The plain layout deliberately leaves column 1 alone, so I need a way to say that. A 0 in the array means the column keeps its width, and the sizing loop only assigns values above 0. Setting a real 0 would hide the column in Excel, so the value is free to carry that meaning as long as it is never passed on. A five-column report gets the widths it gets today in both layouts.

One tempting alternative is to wrap the present statements in checks against NbCols. That cures the narrow case but does nothing for the wide one, and it repeats the same conditions in two methods. Another is to auto-fit everything, but that would throw away widths somebody chose on purpose, such as the 30 for the second plain column. Fixed widths where they exist and fitting where they do not is the smallest rule that covers both gaps.

The fit looks at the data rows only. Header cells are bold and get WrapText, so a long title can break over several lines and should not force a wide column above short figures. The portfolio header is also three rows deep, and its upper rows are no guide to how wide the data is. The fitting method therefore needs to know where the header ends. That is why I name the two header heights, 1 and 3, and use the same names for the header ranges and for the shading of the third portfolio row. If one of those heights changes later, the fit follows it.

AutoFit has a quirk that matters here. On a range with no content it leaves the column width as it was, so an empty column would keep the width of an earlier refresh. I set the column to the minimum of 10 first and fit afterwards. An empty column then always ends at 10, and the result does not depend on the sheet's history. The same first step covers a report with a header and no data rows, where the method returns before it would build a range running backwards into the header.

The limits need some care. The floor of 10 matches the narrowest width both layouts already use, so a column of one-digit values does not become a sliver under its title. The cap of 40 keeps one long description from pushing the rest of the report off the screen. Capping alone would cut text off when the next cell is filled, so a capped column also gets WrapText on its data cells. Rows there can grow taller, which I find acceptable only for columns that really exceed the cap. A number does not wrap, but one needing more than 40 characters is unlikely.

Order matters in two ways. The font of rData is set to size 10 at the top of each method, before the widths, so the fit measures the text in the font it will be shown in. The sizing call sits where the old width statements were, ahead of the header's WrapText, and that is fine because the header rows are not measured. The fit also relies on the values already being in the cells when the header is formatted. That is probably so, but it should be confirmed against the code that fills the range.

I take the last row from rData.Rows.Count, not from a separate line count, because the cells being measured are addressed through rData itself. The first data row is the header height plus one, so a plain report with 20 rows measures rows 2 to 20 and a portfolio of the same size measures rows 4 to 20. Each later column costs a few extra calls into Excel, which is small next to the per-cell formatting that the portfolio header already does.

Nothing changes for the code that creates the handler. HandlerBase constructs it with a file name, the table and the header, and that constructor keeps its signature. What a user will notice is confined to the sheet: sixth and later columns now change width on refresh, overriding a width set by hand, and columns to the right of a narrow report no longer do.

A test needs a running Excel instance, since the behaviour lives in the object model. It should pin down five columns in each layout with the present widths, including an untouched first plain column. It should then check three columns with a distinctive width preset on the fourth and fifth, expecting both to survive. Finally, a seven-column case should cover short, medium, very long and empty data, checking the floor, a width between the limits, the cap with wrapping, and the floor again after the column was preset to something wide.

@@ -14,6 +14,19 @@
     /// </summary>
     internal class HandlerPG : HandlerBase
     {
+
+        // Number of rows the header takes at the top of rData, for each layout.
+        private const int PlainHeaderRows = 1;
+        private const int PortfolioHeaderRows = 3;
+
+        // Fixed widths of the first report columns, in characters. 0 means that the column keeps
+        // the width it has in the sheet.
+        private static readonly double[] PlainColumnWidths = { 0, 30, 15, 10, 10 };
+        private static readonly double[] PortfolioColumnWidths = { 20, 20, 15, 10, 10 };
+
+        // Limits for the columns that have no fixed width and are fitted to their data.
+        private const double MinFittedWidth = 10;
+        private const double MaxFittedWidth = 40;
 
         public HandlerPG(string s, List<object> mylinesCol, HeaderCSV headerCsv) : base(s, mylinesCol, headerCsv) { }
 
@@ -60,19 +73,15 @@
             Console.Write(rData.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
             // The header is only the first row of rData, from column 1 to NbCols; with NbCols = 5
             // that is five cells.
-            Range excelrange = rData.Parent.Range[rData.Cells[1, 1], rData.Cells[1, NbCols]];
+            Range excelrange = rData.Parent.Range[rData.Cells[1, 1], rData.Cells[PlainHeaderRows, NbCols]];
             Console.Write(excelrange.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
             excelrange.Font.Name = "Calibri Light";
             excelrange.Font.Size = 10;
             excelrange.Font.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
             excelrange.Font.Bold = true;
           
-            // ColumnWidth set through one cell applies to its whole sheet column, so these lines
-            // size report columns 2 to 5 while column 1 keeps its width.
-            excelrange.Cells[1, 2].ColumnWidth = 30;
-            excelrange.Cells[1, 3].ColumnWidth = 15;
-            excelrange.Cells[1, 4].ColumnWidth = 10;
-            excelrange.Cells[1, 5].ColumnWidth = 10;
+            // Column 1 of a plain report keeps its width.
+            sizeColumns(PlainColumnWidths, PlainHeaderRows);
         
 
             excelrange.WrapText = true;
@@ -88,6 +97,58 @@
             border[Excel.XlBordersIndex.xlEdgeTop].Color = RGBtoInt(2, 115, 138);
         }
 
+        /// <summary>
+        /// Sizes every column of the report, and no sheet column outside it.
+        /// </summary>
+        /// <param name="fixedWidths">Widths of the first columns, 0 to leave a column alone</param>
+        /// <param name="headerRows">Number of header rows above the data</param>
+        private void sizeColumns(double[] fixedWidths, int headerRows)
+        {
+            for (int i = 1; i <= NbCols; i++)
+            {
+                if (i > fixedWidths.Length)
+                {
+                    fitColumnToData(i, headerRows);
+                }
+                else if (fixedWidths[i - 1] > 0)
+                {
+                    // ColumnWidth set through one cell applies to its whole sheet column.
+                    rData.Cells[1, i].ColumnWidth = fixedWidths[i - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits one report column to its data rows, within the allowed limits.
+        /// </summary>
+        private void fitColumnToData(int column, int headerRows)
+        {
+            // AutoFit leaves the width of an empty column as it is, so start from the minimum
+            // rather than from what an earlier report left behind.
+            rData.Cells[1, column].ColumnWidth = MinFittedWidth;
+
+            int lastRow = rData.Rows.Count;
+            if (lastRow <= headerRows)
+            {
+                return;
+            }
+
+            // The header is left out of the measure: its titles wrap.
+            Range data = rData.Parent.Range[rData.Cells[headerRows + 1, column], rData.Cells[lastRow, column]];
+            data.Columns.AutoFit();
+
+            double fitted = Convert.ToDouble(data.ColumnWidth);
+            if (fitted < MinFittedWidth)
+            {
+                data.ColumnWidth = MinFittedWidth;
+            }
+            else if (fitted > MaxFittedWidth)
+            {
+                data.ColumnWidth = MaxFittedWidth;
+                data.WrapText = true;
+            }
+        }
+
         private void formatHeaderPortfolio()
         {
             rData.Font.Name = "Calibri Light";
@@ -95,17 +156,13 @@
             Console.Write(rData.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
             // The portfolio header covers the first three rows of rData, across all NbCols
             // columns.
-            Range excelrange = rData.Parent.Range[rData.Cells[1, 1], rData.Cells[3, NbCols]];
+            Range excelrange = rData.Parent.Range[rData.Cells[1, 1], rData.Cells[PortfolioHeaderRows, NbCols]];
             Console.Write(excelrange.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
             excelrange.Font.Name = "Calibri Light";
             excelrange.Font.Size = 10;
             excelrange.Font.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
             excelrange.Font.Bold = true;
-            excelrange.Cells[1, 1].ColumnWidth = 20;
-            excelrange.Cells[1, 2].ColumnWidth = 20;
-            excelrange.Cells[1, 3].ColumnWidth = 15;
-            excelrange.Cells[1, 4].ColumnWidth = 10;
-            excelrange.Cells[1, 5].ColumnWidth = 10;
+            sizeColumns(PortfolioColumnWidths, PortfolioHeaderRows);
             // These per-cell settings for column 2 in rows 1 and 2 must come after the range-wide
             // bold and centering, which they override.
             excelrange.Cells[1, 2].Font.Bold = false;
@@ -120,7 +177,7 @@
             excelrange.Cells[2, 1].Interior.Color = RGBtoInt(194, 230, 237);
             for (int i = 1; i <= NbCols; i++)
             {
-                excelrange.Cells[3, i].Interior.Color = RGBtoInt(194, 230, 237);
+                excelrange.Cells[PortfolioHeaderRows, i].Interior.Color = RGBtoInt(194, 230, 237);
             }
 
 
